A press does not reliably belong to the control it started on. If I press one control and slide onto another, the second one receives the moves. The first keeps its pressed colors, although letting go there does nothing.

If the pressed control is hidden or the touch is cancelled, it can stay looking pressed or cause the next tap to be ignored.

Moves during a press should reach only the control that took it. Its pressed look should follow the finger off and back on, and the press should end cleanly however it ends. Moves without an owning control should work as now.

The press already has an owner in this class, but the ownership is only half enforced. The base `Click` claims `touchedControl` on Pressed and checks it on Released, while its Moved case simply returns true. So a control that would be refused the release is still told that every move over it counts.

Take two controls, A added before B and not overlapping. Pressed on A sets `touchedControl` to A and gives it the Focused state. A Moved whose location is on B then passes B's hit test, and the base `Click` returns true for B. `SettingsRotaryIntensity` and `SettingsRotaryMaxTemperature` both act on a Moved that the base accepts, so a finger that only passes over such a control can probably change its value. With the new Moved case the same call compares B with the owner A and returns false, and only A can get true.

I want that check in the overridable `Click` rather than in the dispatch loop, because Pressed and Released already decide ownership there. Overrides that call the base first then pick up the new answer without being touched. An override that never calls the base keeps deciding for itself, which is the freedom it has today.

When `touchedControl` is null, Moved still returns true. That covers a move with no press behind it, a press that began on empty surface, and a model whose override handles Pressed without letting the base claim it. Refusing those would be stricter, but it would take moves away from models that may rely on them, and no owner is being disturbed in those cases.

The second gap is what the user sees. Today the Focused colors are only taken back by an action from Released onward, so A looks pressed while the finger is far away, even though a release there is not accepted. The loop already learns from the hit test whether the finger is on the owner, so on each Moved I can let the colors follow: off the control they go back to `PreviousState`, on it again they return to Focused. The owner stays the owner all the while, so sliding back and letting go still counts.

Returning to Focused needs a memory. If I refocused whenever the finger is over the owner and its state is something else, I would overwrite a state that an override set on purpose during the press. A flag that is set only when the slide itself took the focus away separates the two cases, so only a suspended focus is resumed. The resume uses the same `UpdateColors(false, ControlState.Focused)` call as the original claim, so `PreviousState` is probably recorded the same way; that is worth confirming in `SKControl`.

I considered sending moves to the owner even when the finger is outside it, as a full capture would. A rotary might like that, but the overrides have so far only been handed locations that passed the hit test, and a graph that turns a location into a point could well fail on one outside its area. I keep the hit test as a condition for calling the overridable `Click`, and leave full capture for a time when each override has been checked.

The third gap is how a press ends. The whole body of the loop sits under `control.IsVisible`, so if A is hidden while pressed, nothing restores its colors at the release. Later, with A visible again and B pressed, the release on B visits A first, finds it Focused, restores it and sets `touchedControl` to null. B is then asked about the release, no longer matches the owner, and its tap is lost.

Cancellation has a similar hole. The line after the loop clears the owner only for Released. If A is hidden and the action is Cancelled, the loop skips A and that last line does nothing, so `touchedControl` is still A. The next Pressed on B finds an owner and returns false, so B neither takes the press nor shows focus. The same happens when A is visible but an override has moved it out of Focused before the cancel.

Suspending the focus would make that second hole easier to hit, since an owner the finger has left is no longer Focused, so the ending has to be fixed together with the rest. I compute once whether the action is Released or later in the enum order, which is the bound the loop already uses for ending a focus, and after the loop I clear both the owner and the flag for all of them. With the new lines, the cancel on hidden A restores A, leaves `touchedControl` null, and the next Pressed on B is claimed.

Inside the loop the restoring step stays after the control's own `Click`, so a state set by an override during Released is still left alone. Visible controls in Focused are restored as before, whether they own the press or not; a hidden control is restored only if it is the owner. Restoring no longer clears the owner midway, so a leftover focus on an early control cannot cost a later one its release. On a Moved I settle the focus before calling the overridable `Click`, so an override sees the owner as Focused again when the finger returns.

Repainting stays modest. An accepted Moved still triggers nothing by itself; only a change of focus during the slide raises `InvalidateSurface`, once on leaving and once on coming back. A control with a narrow hit area may therefore change colors a few times if the finger wavers at its edge, which is fair, because those are the moments when it stops and starts receiving moves. The method receives no touch identifier, so a second finger still cannot be told apart from the first, and I am not trying to solve that here.

A test should use a small model with two controls and a recording override. It should pin down that press A, move to B gives B a false from the base and takes A out of Focused; that moving back to A focuses it again and a release there is accepted; that a release on B is accepted by neither; that hiding A and then releasing or cancelling restores A and lets the next press on B be claimed; and that a Moved with no owner is still accepted. One more case should set another state on A during the press and check that leaving and returning does not replace it.

@@ -1,7 +1,8 @@
 /*
  * Routes touches to a set of drawable controls and draws them over a background. Click hit-tests
  * each visible control and asks the overridable Click whether the touch counts, while
- * touchedControl lets one control own a press until release. Visual changes raise
+ * touchedControl lets one control own a press until it ends: a held press moves no other
+ * control, and the focus colors follow the finger off the owner and back. Visual changes raise
  * InvalidateSurface so that a subscriber repaints by calling Paint.
  */
 using SkiaSharp;
@@ -32,35 +33,49 @@
         /// </summary>
         private SKControl touchedControl = null;
 
+        /// <summary>
+        /// True while the finger has slid off the press owner and its focus colors are taken back;
+        /// it tells this case apart from an owner whose state was changed for another reason.
+        /// </summary>
+        private bool isFocusSuspended = false;
+
         #endregion
 
         #region Public methods
 
         internal void Click(SKPoint location, SKTouchAction action, SKTouchDeviceType device = SKTouchDeviceType.Touch)
         {
+            // Any action from Released onward in the enum order ends the press.
+            bool isPressEnding = action >= SKTouchAction.Released;
+
             foreach (SKControl control in controls)
             {
-                if (control.IsVisible)
+                bool isVisible = control.IsVisible;
+                bool isHit = isVisible && control.Click(location);
+
+                // The focus is settled first, so the overridable Click sees the owner focused
+                // again when the finger comes back.
+                if (action == SKTouchAction.Moved && control == touchedControl) FollowPress(isHit);
+
+                // Only a Pressed or Released that the overridable Click accepts triggers a
+                // repaint here; an accepted Moved redraws nothing by itself.
+                if (isHit && Click(control, location, action))
                 {
-                    // Only a Pressed or Released that the overridable Click accepts triggers a
-                    // repaint; Moved is accepted but redraws nothing.
-                    if(control.Click(location) && Click(control, location, action))
-                    {
-                        if (action == SKTouchAction.Pressed || action == SKTouchAction.Released) InvokeInvalidateSurface();
-                    }
-                    // Any action from Released onward in the enum order ends a focus, even off the
-                    // control, and restores the colors it had before the press.
-                    if (control.State == ControlState.Focused && action >= SKTouchAction.Released)
-                    {
-                        control.UpdateColors(false, control.PreviousState);
-                        touchedControl = null;
-                        InvokeInvalidateSurface();
-                    }
+                    if (action == SKTouchAction.Pressed || action == SKTouchAction.Released) InvokeInvalidateSurface();
                 }
+
+                // The focus ends even off the control. A hidden owner is included, otherwise it
+                // would still look pressed when it is shown again.
+                if (isPressEnding && (isVisible || control == touchedControl)) EndFocus(control);
             }
-            // Clears the press owner even when the release lands outside every control, so the
-            // next Pressed can be claimed.
-            if (action == SKTouchAction.Released) touchedControl = null;
+
+            // Clears the press owner however and wherever the press ended, so the next Pressed
+            // can be claimed.
+            if (isPressEnding)
+            {
+                touchedControl = null;
+                isFocusSuspended = false;
+            }
         }
 
         internal void Paint(SKCanvas canvas)
@@ -88,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a touch on a hit control counts. While a press is owned, only its owner
+        /// gets true for Moved and Released.
+        /// </summary>
         protected virtual bool Click(SKControl control, SKPoint location, SKTouchAction action)
         {
             switch (action)
@@ -106,7 +125,8 @@
                         return false;
                     }
                 case SKTouchAction.Moved:
-                    return true;
+                    // A move that no control owns is accepted by whichever control it hits.
+                    return Application.IsNull(touchedControl) || touchedControl == control;
                 case SKTouchAction.Released:
                     if (touchedControl == control)
                     {
@@ -130,5 +150,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Takes the focus colors from the press owner when the finger leaves it and gives them
+        /// back when the finger returns. The ownership itself is not changed.
+        /// </summary>
+        private void FollowPress(bool isOverOwner)
+        {
+            if (isOverOwner && isFocusSuspended)
+            {
+                isFocusSuspended = false;
+                touchedControl.UpdateColors(false, ControlState.Focused);
+                InvokeInvalidateSurface();
+            }
+            else if (!isOverOwner && touchedControl.State == ControlState.Focused)
+            {
+                isFocusSuspended = true;
+                EndFocus(touchedControl);
+            }
+        }
+
+        /// <summary>
+        /// Restores the colors a focused control had before; any other state is left alone.
+        /// </summary>
+        private void EndFocus(SKControl control)
+        {
+            if (control.State != ControlState.Focused) return;
+
+            control.UpdateColors(false, control.PreviousState);
+            InvokeInvalidateSurface();
+        }
+
+        #endregion
+
     }
 }
